The transportation mode rule is silent in two cases where someone debugging messages needs a hint. A field can hold text that is no transportation mode code at all and the rule passes it without a trace. If a version's codes and descriptions ever stop matching in number, nothing says so, although they are paired by position.

Please make both situations visible through standard .NET tracing, off unless switched on. Validation results must stay exactly as they are, and the field's content must not be written out, since it may be patient data.

RunRule returns a new empty ValidationIssue array on every call and reads none of its parameters. The header says the same in plain words: it performs no check. So a caller sees the same outcome for a good code, a misspelt code and a sentence pasted into the wrong field. That is a defensible choice for validation, but it leaves someone chasing a bad message with nothing to go on.

The constructor has a quieter weakness of the same sort. The header states that the codes and descriptions pair by position, and each version's descriptions are written out as a separate array. If one of those arrays loses or gains an entry, the pairing for that version breaks and nothing in the class remarks on it. The arrays I touch next to, for v27, v28 and v281, each hold four descriptions, so this is a guard for later table edits and not a cure for a present fault.

The obvious alternative is to let RunRule return a ValidationIssue for an unlisted value. I reject that because it changes what callers get: messages that pass today would start to fail, and sites may well use local codes. Throwing from the constructor on uneven tables is no better, because an attribute constructor runs whenever the attribute is read, and the exception would surface far from its cause. A diagnostic should inform and leave the outcome alone.

I use a TraceSource from System.Diagnostics, which adds no dependency and is off until a switch level is configured. One static instance named after the class serves all attribute instances, since attributes tend to be created repeatedly. That makes the class summary's statement that all state is per instance untrue, so it has to be reworded, and so do the header and the RunRule summary. Both tracing methods ask the switch before they loop over the tables, so with tracing off the extra cost is a method call and a test or two.

Take RunRule with the name "Mode", a null owning object and the value "Wheelchair", which is a description where a code belongs. Today it returns an empty array and leaves no sign. With the new lines it still returns an empty array, and at warning level the trace reads "Mode on no object: a text of 10 characters matches no transportation mode code of any version." For a listed code the search finds a match and returns early, so there is no message and the result is the same empty array.

For the tables, suppose v281 lost its "Wheelchair" entry while its codes stayed at four. Today the object is built without comment. Afterwards it is still built, and at error level the trace names v281 with 4 codes and 3 descriptions. A version with codes but no descriptions at all counts as zero descriptions and is reported too. The loop starts from the codes, so a version that had only descriptions would go unnoticed; I accept that, as nothing could be paired there anyway.

The message deliberately gives the field name, the type of the owning object and the length of the text, but not the text. A value that matches no code may be a misplaced field, and in HL7 traffic that can easily be a name or an address. The length is enough to tell a short typo from free text, and the name and type say where to look.

Some limits follow from the signature. RunRule is not told which version applies, so the value is compared with the codes of every version, and the message says so. The comparison is exact, so a lower-case or padded code is reported, which is useful when hunting for such input. Null and empty values mean that nothing was sent and stay silent. A value that is not a string also stays silent, because I do not know how a coded type would expose its text; whether such types reach this rule still has to be checked.

A test should attach a listener to the source, set its level to warning, and pin down one warning for "Wheelchair", none for a listed code, null or an empty string, and that the text itself never appears in the output. It should assert an empty array in every case, with tracing on and off, and that constructing the attribute with today's tables emits no error. The TraceEvent calls are conditional on the TRACE symbol, so the build has to define it, which standard project settings probably already do.

@@ -1,10 +1,13 @@
 /*
  * Supplies the HL7 transportation mode table for v23 through v281 as a RuleAttribute. The
  * constructor maps each of nine versions to the table type HL7, to four codes, and to four
- * descriptions that pair with the codes by position. RunRule performs no check and returns an
- * empty array.
+ * descriptions that pair with the codes by position. RunRule reports no issues and returns an
+ * empty array. Unlisted codes and uneven tables are only written to the trace source
+ * "TransportationModeAttribute", which is off unless configured.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorveNor;
 using System.Drawing.Design;
 using FenveLix;
@@ -12,14 +15,15 @@
 namespace FenveLix
 {
     /// <summary>
-    /// All state is per instance and set once in the constructor; nothing in this class changes the
-    /// dictionaries afterwards.
+    /// The dictionaries are per instance and set once in the constructor; nothing in this class
+    /// changes them afterwards. Only the trace source is shared between instances.
     /// </summary>
     public class TransportationModeAttribute : RuleAttribute
     {
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        static readonly TraceSource trace = new TraceSource("TransportationModeAttribute");
         
         /// <summary>
         /// Writes nine versions into each dictionary, so all three share the same key set; any
@@ -62,14 +66,54 @@
             validVersionDescriptions[HL7Version.v27] = new[] { "Cart - patient travels on cart or gurney", "The examining device goes to patient's location", "Patient walks to diagnostic service", "Wheelchair"};
             validVersionDescriptions[HL7Version.v28] = new[] { "Cart - patient travels on cart or gurney", "The examining device goes to patient's location", "Patient walks to diagnostic service", "Wheelchair"};
             validVersionDescriptions[HL7Version.v281] = new[] { "Cart - patient travels on cart or gurney", "The examining device goes to patient's location", "Patient walks to diagnostic service", "Wheelchair"};
+            TraceUnevenTables();
         }
 
         /// <summary>
-        /// Returns a new empty array on every call and reads none of its parameters.
+        /// Traces an error for each version whose codes and descriptions differ in number, because
+        /// pairing them by position no longer works then.
+        /// </summary>
+        private void TraceUnevenTables()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            foreach (KeyValuePair<HL7Version, string[]> entry in validVersionCodes)
+            {
+                string[] descriptions;
+                int descriptionCount = validVersionDescriptions.TryGetValue(entry.Key, out descriptions) ? descriptions.Length : 0;
+                if (entry.Value.Length != descriptionCount)
+                    trace.TraceEvent(TraceEventType.Error, 1, "Transportation mode table {0} has {1} codes but {2} descriptions.", entry.Key, entry.Value.Length, descriptionCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new empty array on every call; the parameters are read for tracing only.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
+            TraceUnlistedCode(name, owningObject, value);
             return new ValidationIssue[0];    
+        }
+
+        /// <summary>
+        /// Traces a warning for a text that no version lists as a code. The text itself is left
+        /// out of the message, since a misplaced field may hold patient data.
+        /// </summary>
+        private void TraceUnlistedCode(string name, object owningObject, object value)
+        {
+            string code = value as string;
+            if (string.IsNullOrEmpty(code) || !trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (string[] codes in validVersionCodes.Values)
+            {
+                if (Array.IndexOf(codes, code) >= 0)
+                    return;
+            }
+
+            string owner = owningObject == null ? "no object" : owningObject.GetType().Name;
+            trace.TraceEvent(TraceEventType.Warning, 2, "{0} on {1}: a text of {2} characters matches no transportation mode code of any version.", name, owner, code.Length);
         }
 
     }
